When a request to DeviceList fits more than one installed device, nothing is selected and the caller cannot learn which devices were in the running. With a real enumeration, GetDeviceList returns the whole table, so the matching ones cannot be told from the rest, and the driver fallback's matches are lost entirely. Callers should be able to ask for the devices that fitted their request, keyed by port and usable with CreateDisplayList, so a user can choose between them. An empty answer should mean nothing fitted. Which device gets selected, and what GetDeviceList returns, must stay as they are.

The class picks a device only when the choice is unambiguous. In the driver constructor without a port, that means DeviceList.Count is exactly 1. In the friendly-name constructor it means one entry in _subsetDevList, or, on the fallback path, one entry in tempDevList. Anything else leaves _selectedDevice null. That caution is right, but null then covers two quite different situations: nothing fitted, and several things fitted. A caller has to react differently to each, and in the second one it would naturally offer the user a choice.

The information exists at the moment of the decision and is then dropped. GetDeviceList hands out _subsetDevList only when _usingMock is true; otherwise it returns _ecd.DeviceList, the enumeration's own table. So with a real enumeration the name matches collected in _subsetDevList never reach the caller. The fallback is worse off, because its matches sit in tempDevList, a local variable, and the comment beside it says that the count is only logged.

Take a real enumeration of five devices, two of them named "Office", on ports "P1" and "P2", and a request for "Office". Today _subsetDevList ends up with two entries, the single-match test fails, SelectedDevice is null and GetDeviceList returns all five. With the new behaviour SelectedDevice is still null and GetDeviceList still returns five, but GetCandidateDevices returns a table with exactly "P1" and "P2". Its shape is the one CreateDisplayList already takes, so the caller can show those two rows and assign the chosen device through the SelectedDevice setter.

I consider changing GetDeviceList to return the subset in both modes, since that looks like the shortest route. It would alter what existing callers get from a real enumeration, and some of them probably rely on seeing every device. It would not help the fallback either, whose matches never enter _subsetDevList. A separate accessor leaves the old contract alone and can give the same answer on every path. A plain "ambiguous" flag is also too little, because the caller would still have to repeat the matching rules to find the devices.

For the driver constructor the rule should mirror the selection exactly. With a port, the table is keyed by port and the lookup yields one device or null, so the candidates are that single entry or nothing. A request for port "P9" against a table holding "P1" and "P2" therefore gives an empty answer, not the two others; the caller asked for a specific port, and the other devices do not fit. Without a port, every entry in the table counts towards the single-entry test, so every entry is a candidate. Two entries today give a null selection; they now give a null selection and two candidates.

The order inside that branch matters a little. If an enumeration yields a null table, reading DeviceList.Count throws a NullReferenceException today, and copying a null table into a new Hashtable would throw an ArgumentNullException instead. I keep the count test first and take the copy after it, so that odd case fails the same way as before. The selection code itself only moves one level deeper.

I take copies of the enumeration's table and of _subsetDevList rather than keeping references. The first belongs to the toolkit object, and the second is what GetDeviceList hands out in mock mode, so sharing either would let changes made elsewhere alter the candidates. tempDevList is built for this one decision and nothing else holds it, so it can be kept directly.

On the friendly-name path the candidates are first set from the name matches, and if the fallback runs they are replaced by the driver matches. That ordering gives the right result without special cases. When the fallback finds three devices with the requested driver, the caller gets those three; when it finds none, the table is empty. The comment that says the count is only logged stops being true, so it has to say that the matches are kept as well.

The field starts as an empty Hashtable, so the accessor never returns null. When the driver name or friendly name is missing, or no enumeration can be created, the answer is simply empty. GetDeviceList still returns null while _ecd is null, so a caller who needs to tell a failed enumeration from an unmatched request can keep using that. Assigning SelectedDevice later does not touch the candidates; they describe the request, not the current choice.

Tests can use a supplied enumeration for most of this. They should pin two devices sharing a friendly name, a port that resolves, a port that does not, a driver shared by two devices with no port, and a fallback with several driver matches. Each should check both the candidate keys and SelectedDevice, so that the selection is shown to be unchanged. The real-enumeration case, where GetDeviceList and the candidates differ, is best covered by overriding CreateEcd in a test subclass.

@@ -27,6 +27,7 @@
     /// DeviceList(Drivername, Portname, Mockup) Constructor
     /// DeviceList(Friendlyname, UseFallback, Drivername, Mockup) Constructor 
     /// GetDeviceList() : method to get full or subset of EnumerateClientDeviceList'sHashTable<PortName,ClientDevicesObject>
+    /// GetCandidateDevices() : method to get only the devices that fitted the constructor's request
     /// CListRow: sublist item with Friendlyname, Modelname pair
     /// CreateDisplayList() : create List of CListRow for display e.g. in a DataGrid
     /// </summary>
@@ -62,6 +63,12 @@
         /// driver-name fallback.
         /// </summary>
         private Hashtable _fullDevList;
+        /// <summary>
+        /// The devices that fitted the constructor's request, keyed by port like the tables above.
+        /// Empty when nothing fitted or no enumeration was available, one entry when the
+        /// constructor selected a device, two or more when the request was ambiguous.
+        /// </summary>
+        private Hashtable _candidateDevList = new Hashtable();
 
         /// <summary>
         /// True when the caller supplied the enumeration; it makes GetDeviceList return
@@ -131,14 +138,26 @@
                         // keyed by port, and a port with no entry leaves _selectedDevice null
                         // because the Hashtable indexer returns null for a missing key.
                         _selectedDevice = (ClientDevice)DeviceList[portname];
-                    }
-                    else if (DeviceList.Count == 1)
+                        // Devices on other ports do not fit the request, so an unknown port
+                        // leaves the candidates empty.
+                        if (_selectedDevice != null)
+                        {
+                            _candidateDevList.Add(portname, _selectedDevice);
+                        }
+                    }
+                    else
                     {
                         // Without a port, a device is chosen only if the table holds exactly one
                         // entry; with two or more, nothing is selected.
-                        IDictionaryEnumerator e = DeviceList.GetEnumerator();
-                        e.MoveNext();
-                        _selectedDevice = (ClientDevice)e.Value;
+                        if (DeviceList.Count == 1)
+                        {
+                            IDictionaryEnumerator e = DeviceList.GetEnumerator();
+                            e.MoveNext();
+                            _selectedDevice = (ClientDevice)e.Value;
+                        }
+                        // Every entry counts as a candidate; copied, because the table may belong
+                        // to the enumeration object.
+                        _candidateDevList = new Hashtable(DeviceList);
                     }
                 }
             }
@@ -237,6 +256,9 @@
 
                     if (_subsetDevList != null)
                     { 
+                        // The name matches are the candidates, unless the driver fallback below
+                        // replaces them; copied, because mock mode hands out _subsetDevList.
+                        _candidateDevList = new Hashtable(_subsetDevList);
                         // Exactly one name match becomes the selection; two or more leave
                         // _selectedDevice null.
                         if (_subsetDevList.Count == 1)
@@ -275,8 +297,10 @@
                                         tempDevList.Add(fallbackEnumerator.Key, client);
                                     }
                                 }
+                                _candidateDevList = tempDevList;
                                 // Only a single driver match is selected; zero or several leave
-                                // _selectedDevice null, and the count is only logged.
+                                // _selectedDevice null; the count is logged and the matches are
+                                // kept as candidates.
                                 if (tempDevList.Count == 1)
                                 {
                                     IDictionaryEnumerator driverMatch = tempDevList.GetEnumerator();
@@ -329,6 +353,18 @@
         }
 
         /// <summary>
+        /// Get the devices that fitted the constructor's request, keyed by port. Two or more
+        /// entries mean the request was ambiguous and no device was selected; the table can be
+        /// passed to CreateDisplayList and the user's choice assigned to SelectedDevice.
+        /// </summary>
+        public Hashtable GetCandidateDevices()
+        {
+            // Never null: the table is empty when nothing fitted or no enumeration exists. Later
+            // assignments to SelectedDevice do not change it.
+            return _candidateDevList;
+        }
+
+        /// <summary>
         /// A Public Accessor Property to get the selected device
         /// </summary>
         public ClientDevice SelectedDevice
